The drag tests only cover the top row moving one step right and the first column moving one step up, both starting from (10,10). Only one tile outside the dragged row is checked for staying put. Leftward and downward drags, drags that start on an inner row or column, drags longer than one step, and drags too short to reach a step are not tested. A broken wrap in the negative direction, or a drag that also disturbs a neighbouring line, would go unnoticed. The tests should pin down all of these, comparing every tile on the board.

The drag test captures the board before a drag with `Session.Board`, which maps "left,top" keys to tile descriptions. It then checks two things. In the top row, each tile moved to `(left + 112) % 448`. Then, after the upward drag, each tile of the first column moved to `(top + 336) % 448`. Beyond that, a single untouched tile, "0,112", is compared. That is the only evidence that the rest of the board survives a drag. Nothing checks the column drag's effect on the other columns at all.

The weak spots follow from which inputs are covered. Both drags start at (10,10), so the choice of row or column always lands on index 0. A bug that always moves row 0 regardless of where the drag starts would pass. Both drags are one step in the direction where the test's own arithmetic stays positive. The upward case is written as adding 336 rather than subtracting 112, so a sign or modulo mistake for leftward moves is never exercised. The snapping is only seen at 120 pixels, which is just over one step of 112. There is no drag shorter than half a step, and none long enough to snap to two steps.

I want one way to say "this line shifted by n steps and nothing else moved", checked over all sixteen positions. I will write two small assertion helpers, one for rows and one for columns, plus a wrap function. Each helper takes the before and after screens as strings and calls `Session.Board` itself. That way the test file never has to name the dictionary type that `Board` returns, only use it through `var` and the indexer, as the existing code already does. For every x and y in 0, 112, 224 and 336, the helper computes where the tile at that position should end up. Tiles in the dragged line go to the wrapped shifted position. All other tiles keep their position. The helper then compares `before[x + "," + y]` with the tile at the expected place on the after board.

The wrap function has to cope with negative offsets, because C#'s `%` keeps the sign of the dividend. Take the upward drag of the first column, where steps is -1 and the tile sits at 0. Plain `(0 - 112) % 448` gives -112, which is not a board key. `(position % 448 + 448) % 448` gives (-112 + 448) % 448 = 336, which matches the comment already in the test. For a forward shift of 2 at position 224, (448 % 448 + 448) % 448 = 0, the same as the plain form. Adding 448 before the second modulo keeps both directions in one expression.

I rewrite the existing drag test to use these helpers rather than keep its loops next to them. The old loops assert a subset of what the helpers assert. The row loop checks that before["336,0"] equals after["0,0"], and the helper checks that too. The single comparison of "0,112" is one of the twelve untouched tiles the helper now compares. So no check is dropped. Each drag now also proves that the other three lines are intact, and the column drag gains the untouched-column checks it never had. After the second drag I also run `AssertEveryTileShowsItsOwnSlice` on the screen. Moving tiles round must never duplicate or lose a slice, so all sixteen distinct slices must still be there.

To keep `screen` meaning the board after the first drag, I keep it as a string and give the column result its own variable. The helper can then compare the row result with the column result directly, as the old code compared `row` with `column`. The move-count assertions stay exactly as they are, "text tbMoves: 1" after the first drag and "text tbMoves: 2" after the second.

The first new test covers the other direction and inner lines. The drag starts at (250,250), inside the tile whose corner is 224,224, and goes -120 across and 4 down. It is mainly horizontal, so the third row should move left one step. The tile at 0 wraps to 336, and rows 0, 112 and 336 stay as they were. A second drag from (130,340) by -2 across and 120 down is mainly vertical on the column at 112. It should move that column down one step, and the tile at 336 wraps to 0. The move count reaches 1 and then 2, like the existing test's counts for two drags. If the app picked the line by some fixed index, or wrapped negatively into a missing key, these assertions would fail. The indexer would either throw on a key like "-112,224" or find the wrong tile.

The second new test covers snapping at both edges of what has been tested. A drag of 50 pixels is under half of a 112-pixel step. Rounding gives 0 and truncation gives 0, so the row must come back unchanged. The helper checks that with steps 0, where every "to" equals the starting position. A drag of 230 pixels is 2.05 steps, which snaps to 2 whether the app rounds or truncates. Then the tile at 224 lands at 0 and the tile at 336 at 112. I deliberately avoid distances near 1.5 steps or a full 448, where the two snapping rules could differ or the app might clamp. The test pins what any reasonable snap must do, not one implementation's tie-breaking. I do not assert the move count after the short drag. The test only needs to show that the board does not move.

All of this relies on the board geometry the existing tests already state. Tile positions are at 112-pixel steps, the board wraps at 448, and a drag's start point selects the line it moves. That the start point at (250,250) or (130,340) picks the third row or second column follows the same coordinate system that makes (10,10) pick the top-left tile. That should probably hold, since the existing drags read their start in board coordinates too.

Nothing outside the drag tests changes. `WithPicture`, `AssertEveryTileShowsItsOwnSlice`, the picture and shuffle tests and the solving test keep their bodies. The new tests use `WithPicture(5)` like the existing drag test, so they start from a shuffled board and every tile description is a real slice. Comparing shuffled positions is still exact, because each assertion compares the board with itself before the drag rather than with a solved layout.

The two helpers are nearly identical. I considered folding them into one with a flag for row or column. Separate names read better at the call sites, though. "AssertColumnShifted(row, column, 112, 1)" says what is expected without a boolean whose meaning has to be looked up. The duplication is a few lines of loop.

@@ -40,6 +40,41 @@
                     Assert.Contains("slice " + x + "," + y + " 108x108 of 16puzzle-picture.jpg", slices);
         }
 
+        private static int Wrap(int position)
+        {
+            // Positions run round a board of four 112-pixel steps, so -112 comes back as 336 and
+            // 448 as 0.
+            return (position % 448 + 448) % 448;
+        }
+
+        private static void AssertRowShifted(string beforeScreen, string afterScreen, int top, int steps)
+        {
+            // Every tile in the row at "top" moves "steps" whole steps right (left when negative),
+            // and every other tile on the board stays where it was.
+            var before = Session.Board(beforeScreen);
+            var after = Session.Board(afterScreen);
+            foreach (int y in new[] { 0, 112, 224, 336 })
+                foreach (int x in new[] { 0, 112, 224, 336 })
+                {
+                    int to = y == top ? Wrap(x + steps * 112) : x;
+                    Assert.Equal(before[x + "," + y], after[to + "," + y]);
+                }
+        }
+
+        private static void AssertColumnShifted(string beforeScreen, string afterScreen, int left, int steps)
+        {
+            // Every tile in the column at "left" moves "steps" whole steps down (up when negative),
+            // and every other tile on the board stays where it was.
+            var before = Session.Board(beforeScreen);
+            var after = Session.Board(afterScreen);
+            foreach (int y in new[] { 0, 112, 224, 336 })
+                foreach (int x in new[] { 0, 112, 224, 336 })
+                {
+                    int to = x == left ? Wrap(y + steps * 112) : y;
+                    Assert.Equal(before[x + "," + y], after[x + "," + to]);
+                }
+        }
+
         [Fact]
         public void ChoosingAPicture_MakesSixteenTiles_AndShufflesBySettings()
         {
@@ -66,24 +101,51 @@
         public void Drag_MovesARowOrAColumn_SnapsAndWrapsRound_AndCountsMoves()
         {
             Session session = WithPicture(5);
-            var before = Session.Board(session.Do("screen"));
+            string before = session.Do("screen");
             // A drag from (10,10) by 120 across and 5 down is mainly horizontal, so the top row
             // moves. It snaps to one 112-pixel step, and the tile at 336 wraps round to (336 +
             // 112) % 448 = 0.
             string screen = session.Do("drag 10 10 120 5", "screen");
-            var row = Session.Board(screen);
             Assert.Contains("text tbMoves: 1", screen);
-            foreach (int left in new[] { 0, 112, 224, 336 })
-                Assert.Equal(before[left + ",0"], row[(left + 112) % 448 + ",0"]);
             // Tiles outside the dragged row stay where they were.
-            Assert.Equal(before["0,112"], row["0,112"]);
+            AssertRowShifted(before, screen, 0, 1);
             // Dragging 120 upward moves the first column up one step. The top tile wraps to the
             // bottom: (0 + 336) % 448 = 336.
-            screen = session.Do("drag 10 10 3 -120", "screen");
-            var column = Session.Board(screen);
-            Assert.Contains("text tbMoves: 2", screen);
-            foreach (int top in new[] { 0, 112, 224, 336 })
-                Assert.Equal(row["0," + top], column["0," + (top + 336) % 448]);
+            string column = session.Do("drag 10 10 3 -120", "screen");
+            Assert.Contains("text tbMoves: 2", column);
+            AssertColumnShifted(screen, column, 0, -1);
+            AssertEveryTileShowsItsOwnSlice(column);
+        }
+
+        [Fact]
+        public void Drag_LeftOnAnInnerRow_AndDownOnAnInnerColumn_WrapsTheOtherWay()
+        {
+            Session session = WithPicture(5);
+            string before = session.Do("screen");
+            // (250,250) lies in the tile at 224,224, so dragging -120 across moves the third row
+            // left one step. The tile at 0 wraps round to (0 - 112 + 448) % 448 = 336.
+            string row = session.Do("drag 250 250 -120 4", "screen");
+            Assert.Contains("text tbMoves: 1", row);
+            AssertRowShifted(before, row, 224, -1);
+            // (130,340) lies in the second column, so dragging 120 down moves it down one step and
+            // the tile at 336 wraps round to 0.
+            string column = session.Do("drag 130 340 -2 120", "screen");
+            Assert.Contains("text tbMoves: 2", column);
+            AssertColumnShifted(row, column, 112, 1);
+        }
+
+        [Fact]
+        public void Drag_SnapsToTheNearestWholeStep()
+        {
+            Session session = WithPicture(5);
+            string before = session.Do("screen");
+            // 50 pixels is less than half of a 112-pixel step, so the row snaps back where it was.
+            string screen = session.Do("drag 10 10 50 2", "screen");
+            AssertRowShifted(before, screen, 0, 0);
+            // 230 pixels snaps to two steps: the tile at 224 wraps round to (224 + 224) % 448 = 0.
+            string twice = session.Do("drag 10 10 230 2", "screen");
+            AssertRowShifted(screen, twice, 0, 2);
+            AssertEveryTileShowsItsOwnSlice(twice);
         }
 
         [Fact]
